Push settings are only found when the service happens to be started from the folder that holds pushsettings.json. Started from anywhere else, for example by a service manager, it comes up without any error and with every string setting null, so push delivery has nothing to work with. The settings file installed beside the application should be picked up whatever the starting folder. A file in the working directory must keep winning, and having no file at all must remain allowed.

The constructor hands Directory.GetCurrentDirectory() to SetBasePath and then adds pushsettings.json as an optional file. The working directory belongs to whoever launches the process, not to the installation, so the same binaries with the same settings file behave differently depending on the launch folder. Because the file is optional, a miss raises nothing: the configuration is simply empty and the string properties are null. PushSettings is registered as a single instance, so one wrong start folder costs the process its push settings until it is restarted.

The tempting fix is to swap the working directory for AppContext.BaseDirectory outright. That would break anyone who deliberately starts the service from a folder with its own pushsettings.json, which works today. Making the file mandatory would turn the silent miss into a startup failure, but it would also stop installations that run without push. So I keep the working directory as the first choice and use the application's own directory only when the first has no such file.

I also considered adding both files to the builder and letting the later one override the earlier. That mixes two files key by key: a value absent from the working directory's file would suddenly be filled from the installed one, and arrays would merge by index. Someone who has a partial file in the working directory today would then get different results. Choosing exactly one directory up front avoids this, and it leaves the builder chain in its present shape with a single JSON source.

Take an application installed in /opt/storage with pushsettings.json beside it, started from /. At present the base path is /, the lookup is for /pushsettings.json, nothing is there, and SandboxCertificate is null even though the installed file has a value for it. With the new lookup the check in / fails, the base path becomes /opt/storage, and SandboxCertificate carries the configured value. If the start folder is /srv/push and has its own pushsettings.json, both the present and the new behaviour read that file and ignore the installed one.

When neither directory has the file, the base path is the application directory, the optional load finds nothing, and the string properties are null as before. A file in the working directory that exists but is malformed is still the one selected, so its parse error surfaces and is not hidden by a quiet switch to the other copy. The file name is now needed for both the existence check and the load, so it belongs in one constant. The opening comment and the one above the builder both describe the lookup and have to follow it. A relative path stored inside the settings is a separate matter: consumers probably resolve it themselves, and that still has to be checked for starts from another folder.

A test should pin down three cases, using a temporary working directory: a file only beside the application is read, a file in both places yields the working directory's values with no key leaking in from the other, and no file anywhere gives null strings without an exception. Since the working directory is process-wide, such tests must restore it and must not run in parallel with others that depend on it.

@@ -1,7 +1,10 @@
 /*
  * Reads the push delivery settings once from pushsettings.json and exposes them as read-only
- * properties. The file is optional, so when it is missing every string property is null.
+ * properties. The file is looked up in the working directory first and then in the directory
+ * of the application. It is optional, so when it is in neither place every string property
+ * is null.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Microsoft.Extensions.Configuration;
@@ -11,13 +14,14 @@
 {
     public sealed class PushSettings : IPushSettings
     {
+        private const string SettingsFileName = "pushsettings.json";
+
         public PushSettings()
         {
-            // The base path is Directory.GetCurrentDirectory, not the assembly location. Starting
-            // the service from another folder loads a different file, or none.
+            // Exactly one directory is used, so values from two settings files are never mixed.
             var builder = new ConfigurationBuilder()
-                        .SetBasePath(Directory.GetCurrentDirectory())
-                        .AddJsonFile("pushsettings.json", true, true);
+                        .SetBasePath(GetSettingsDirectory())
+                        .AddJsonFile(SettingsFileName, true, true);
             
             // reloadOnChange is set, but each value is copied into a get-only property here, so
             // later edits to the file are not seen by this instance.
@@ -48,5 +52,20 @@
         public string VoIpCertificatePassword { get; }
         public string SandboxCertificate { get; }
         public string SandboxCertificatePassword { get; }
+
+        /// <summary>
+        /// Returns the working directory when it holds a settings file, otherwise the directory
+        /// of the application, which does not depend on where the service is started from.
+        /// </summary>
+        private static string GetSettingsDirectory()
+        {
+            var workingDirectory = Directory.GetCurrentDirectory();
+            if (File.Exists(Path.Combine(workingDirectory, SettingsFileName)))
+            {
+                return workingDirectory;
+            }
+
+            return AppContext.BaseDirectory;
+        }
     }
 }
